A candidate grade language row has four key properties, MeaningK, DescriptionK, JudicialMeaningK and JudicialDescriptionK. Nothing tells EF Core that these keys select the matching translation navigations. As a result, the texts that load can ignore the keys stored on the row. Each text should load and save through its own key.

The class declares four TranslationDataModel navigations and four int key properties. Each key defaults to a reserved key from DbEnums. The only thing linking a key to a navigation is a comment that says each key default matches one of the text properties by name. EF Core's foreign key discovery looks for the navigation name or the principal type name followed by the principal key name. "MeaningK" fits neither pattern for "TranslationMeaningData". There are also four navigations to the same principal type. So unless some fluent configuration says otherwise, EF probably invents a separate shadow foreign key for each navigation. In that case MeaningK and the others are just plain columns. Setting them does not change which translation loads, and assigning a navigation does not update them.

Take a row with MeaningK set to 57 that is loaded with its TranslationMeaningData included. Today the join probably uses the shadow column rather than 57, so Meaning returns "" or some other row's text. Once the navigation is bound to MeaningK, the row with key 57 loads and Meaning returns its Value. Likewise, a new row that is given a TranslationMeaningData gets MeaningK fixed up on save, instead of keeping the reserved default while a shadow column holds the real link.

I want the binding to sit on the model with ForeignKey attributes, written with nameof so renames stay safe. The file already expresses its mapping through data annotations, Key, Required, StringLength and Unicode, so this keeps the mapping in one place. Putting the attribute on each navigation rather than on each key keeps the pairing next to the text it serves. This needs the System.ComponentModel.DataAnnotations.Schema import.

The two comments that describe the keys and navigations should say what is now true: each key is the foreign key of the navigation with the matching name. Things still to check are any fluent configuration in the context that maps these relationships differently, and the delete behaviour. Four required relationships to one principal table can produce multiple cascade paths on some providers. A test should assert from the model metadata that each navigation's foreign key property is the matching K property. The string getters and ObjectIntK do not change.

@@ -5,6 +5,7 @@
  * empty when that data is not loaded.
  */
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 using PRIVEMEX.Data.Models.Interfaces;
 
@@ -20,17 +21,23 @@
 
         /// <summary>
         /// Unlike the ballot measure language rows, these navigations start null, which is why the
-        /// string getters below use ?. and fall back to an empty string.
+        /// string getters below use ?. and fall back to an empty string. Each navigation is bound to
+        /// its matching key property, so the text is loaded and saved through that key.
         /// </summary>
+        [ForeignKey(nameof(DescriptionK))]
         public TranslationDataModel TranslationDescriptionData { get; set; }
+        [ForeignKey(nameof(JudicialDescriptionK))]
         public TranslationDataModel TranslationJudicialDescriptionData { get; set; }
+        [ForeignKey(nameof(JudicialMeaningK))]
         public TranslationDataModel TranslationJudicialMeaningData { get; set; }
+        [ForeignKey(nameof(MeaningK))]
         public TranslationDataModel TranslationMeaningData { get; set; }
 
         #region ILanguageModel
         public int TranslatableTableK { get; set; } = (int)Data.Libs.DbEnums.TranslatableTable.CandidateGrades;
         /// <summary>
-        /// Each reserved key default from DbEnums matches one of the four text properties by name.
+        /// Each key is the foreign key of the translation navigation with the matching name above,
+        /// and defaults to the reserved key from DbEnums for that text.
         /// </summary>
         public int MeaningK { get; set; } = (int)Data.Libs.DbEnums.ReservedTranslationK.CandidateGradeMeaningDataK;
         public int JudicialMeaningK { get; set; } = (int)Data.Libs.DbEnums.ReservedTranslationK.CandidateGradeJudicialMeaningDataK;
